English dates without a time come out only in a compact written form, such as "1st March 1066" or "March 1st, 1066". Text meant to be read aloud or set in running prose wants the fuller wording: "the 1st of March 1066", or "March the 1st, 1066" when the month leads. Callers should be able to ask for that wording in either date order, with the weekday prefix and era handling working as they do now. Where days are plain numbers, the request should have no effect, since "the 1 of March" is not English. Existing calls must keep producing exactly the same text.

The date is put together in one conditional expression. When dateOrder is DayMonthYear it joins day, month and year with single spaces; for any other order it puts the month first, then the day, then a comma and the year. The only words in the result are the ones the terms bring with them, so the separators between day and month are fixed and a caller has no say in them. "the 1st of March 1066" is simply out of reach.

A caller can't sensibly patch this up from outside. The day-of-week prefix is glued straight onto the front of the date, so a caller who wants "the" before the day would have to find where the prefix ends, and one who wants "of" would have to find the gap between day and month again in finished text. The place that still holds day, month and year as separate strings is the right place to decide the wording.

I want the choice to be its own small enum, DayWordingEng, with Bare and Spoken. Adding a value to DateOrderEng is tempting, but wording and order are independent: both orders have a spoken form, so I would need two extra order values, and any other code that compares against DayMonthYear would probably take the new day-first value for month first. Another value on DayNumberingStyleEng is worse, because DayTerm tests for Ordinal and gives every other style the plain number.

I also leave DayTerm itself alone. It is shared: the renderers for dates with an hour, with minutes and with seconds all call it, and if it started returning "the 1st" their output would change too. So "the" is added in the date renderer, after DayTerm has returned its value, and the three other callers get the same strings as today.

For the entry point I prefer an overload to an optional parameter. The existing RenderEng keeps its signature and hands its arguments on with DayWordingEng.Bare, so code that calls it compiles and reads as before. The new overload takes the wording right after the date order, which keeps the choices about form together and the two options objects last. Because the old method only forwards, a null date still reaches the same check and raises ArgumentNullException for yearMonthDayUnit.

Spoken wording only makes sense with an ordinal. "the 1 of March 1066" and "March the 1, 1066" are both wrong, so the wording applies only when the numbering style is Ordinal, and otherwise the bare form is used. I considered throwing for that combination, but the two settings may well come from separate user preferences, and falling back to a correct date is kinder than failing. The test is against Ordinal, the same one DayTerm makes, so with Spoken the article appears exactly when the suffix does. The enum's comment states the fallback so that nobody has to discover it.

Take 1 March 1066 with ordinal days, full month names, no era term and no weekday. Today DayMonthYear gives "1st March 1066" and month first gives "March 1st, 1066", and with Bare both stay like that: the day string is used untouched and the separator is a single space. With Spoken the first becomes "the 1st of March 1066" and the second "March the 1st, 1066". Only the day-first form gets "of"; the month-first form needs just the article, and its comma before the year stays. For 13 February 63 BCE, day first, "13th February 63 BCE" becomes "the 13th of February 63 BCE", because the year phrase is rendered beforehand and isn't involved. With plain numbers and the month first, that date is "February 13, 63 BCE" under either wording.

The weekday prefix still goes directly in front of whatever the date turns out to be, so a spoken day-first date has "the" immediately after it. That reads well if the prefix ends in a comma and a space, which it probably does, but it should be checked against the prefix options. The article is lower case even with no prefix, which suits running prose; a caller who opens a sentence with the date has to capitalise it. I would rather leave that to the caller than guess at the position in a sentence.

Tests should pin both orders with Spoken and Ordinal, both orders with Spoken and plain numbers to show the fallback, and one negative year to show the era term still ends the string. One case with a weekday prefix is worth having for the join. Last, the old overload and the new one with Bare should return equal strings in both orders, since that is the promise made to existing callers. The opening comment and the list of examples also need the new wording, so that the description of what this renderer produces stays complete.

@@ -2,6 +2,8 @@
  * Renders a date without a time in English. DayTerm chooses between ordinal and plain day numbers
  * and is shared by the date-and-time renderers. The month name comes from MonthTerm, the year from
  * a YearPhraseEng with the caller's era options, and a day-of-week prefix goes in front.
+ * DayWordingEng chooses between the compact form and the one used in speech, which has "the"
+ * before the day.
  */
 using System;
 
@@ -15,6 +17,8 @@
     // 13th February 63 BCE
     // March 1st, 1066
     // February 13, 63 BCE
+    // the 1st of March 1066
+    // March the 1st, 1066
     static class YearMonthDayUnitEngExt
     {
         public static string
@@ -23,6 +27,31 @@
             DayNumberingStyleEng dayNumberingStyle,
             MonthNamingStyleEng monthNamingStyle,
             DateOrderEng dateOrder,
+            IDayOfWeekOptionsEng dayOfWeekOptions,
+            IEraDesignatorOptionsEng eraDesignatorOptions)
+        {
+            return
+                yearMonthDayUnit.RenderEng(
+                    dayNumberingStyle,
+                    monthNamingStyle,
+                    dateOrder,
+                    DayWordingEng.Bare,
+                    dayOfWeekOptions,
+                    eraDesignatorOptions);
+        }
+
+
+        /// <summary>
+        /// Renders the date with a choice of wording around the day. Spoken wording applies to
+        /// ordinal day numbers only; plain numbers are always rendered bare.
+        /// </summary>
+        public static string
+        RenderEng(
+            this YearMonthDayUnit yearMonthDayUnit,
+            DayNumberingStyleEng dayNumberingStyle,
+            MonthNamingStyleEng monthNamingStyle,
+            DateOrderEng dateOrder,
+            DayWordingEng dayWording,
             IDayOfWeekOptionsEng dayOfWeekOptions,
             IEraDesignatorOptionsEng eraDesignatorOptions)
         {
@@ -53,14 +82,21 @@
                 .WithEraDesignatorLimit(eraDesignatorOptions.EraDesignatorLimit)
                 .Render();
 
+            // "the 1 of March" is not English, so spoken wording needs an ordinal day.
+            var isSpoken =
+                dayWording == DayWordingEng.Spoken
+                    && dayNumberingStyle == DayNumberingStyleEng.Ordinal;
+            var dayWorded = isSpoken ? "the " + day : day;
+            var dayMonthSeparator = isSpoken ? " of " : " ";
+
             // Only DayMonthYear puts the day first; month first adds a comma before the year, as
             // in "March 1st, 1066".
             var dateRaw =
                 dateOrder == DateOrderEng.DayMonthYear
                 ?
-                day + " " + month + " " + year
+                dayWorded + dayMonthSeparator + month + " " + year
                 :
-                month + " " + day + ", " + year;
+                month + " " + dayWorded + ", " + year;
 
             // The prefix and the date are joined directly, without a space.
             return
@@ -82,4 +118,18 @@
                        day.ToString();
         }
     }
+
+
+    /// <summary>
+    /// The wording around the day in a rendered date. Spoken has an effect only together with
+    /// ordinal day numbers.
+    /// </summary>
+    enum DayWordingEng
+    {
+        // 1st March 1066; March 1st, 1066
+        Bare,
+
+        // the 1st of March 1066; March the 1st, 1066
+        Spoken
+    }
 }
